Capturing signature pages from the screen leaks graphics resources. Each page capture checks out drawing handles it never gives back. Going back and forth between pages abandons the earlier picture of a page when a new one replaces it. Stamping the number onto the image of a new delivery also leaves the graphics passed in by the caller with its handle still checked out, and leaves the loaded image open if anything fails midway. On a handheld with little memory, a long shift of signatures should not wear the device down. Captured and saved pictures must stay as they are.

GetScreenShot calls GetHdc twice inside the argument list of BitBlt, once on the graphics of the new bitmap and once on the result of this.CreateGraphics(). Neither handle is kept in a variable, so neither can be passed to ReleaseHdc. The Graphics from CreateGraphics is not held anywhere either, so nothing disposes it, and its device context stays out until a finalizer happens to run. Device contexts are a scarce system resource, and the coredll import style of this code points to small devices, where waiting for the garbage collector is a poor plan.

GetNewDeliveryScreenShot has the same pattern with a worse twist: the source graphics belongs to the caller. After the method returns, that object still has a handle checked out, and the caller has no way to return it because it never saw the value. The method also disposes its bitmap and graphics only on the success path. If BitBlt or Save throws, control goes to the catch with both still alive, and the bitmap was loaded from path. Depending on the platform, that may keep the file busy for whoever wants to rename or delete it next; entering a new delivery number does delete that placeholder image.

The third leak sits in the page capture. When a capture already exists under index - 1, it is taken out of bmpHash and the new one is added, but the old Bitmap is not disposed. Take two calls with index 2 and a capture wanted each time. The first stores a bitmap under key 1. The second finds key 1 occupied, removes the first bitmap and stores the second. At present the first bitmap is then unreachable and undisposed; with the fix it is disposed just before the removal, and key 1 holds the second exactly as before.

I dispose the old bitmap only after GetScreenShot has returned the new one, which is the order the code already has. That matters: if the new capture throws, the earlier picture of the page stays in the table, still usable. Disposing first would swap a small leak for a lost page.

For the handles I prefer one private helper, CopyPixels, over repeating the release code in both methods. Both do the same copy with different rectangles, and the mistake exists twice precisely because the call is written out twice. The helper keeps both handles in locals and releases them in a finally block. It takes the destination handle first. If fetching the source handle then fails, the caller's source has nothing checked out, and the destination is a local Graphics that both callers dispose through using. Merely adding Dispose on the form graphics would not help the second method, since disposing a graphics that belongs to someone else would be wrong there.

GetScreenShot needs one more thing. It creates a bitmap that only its caller can dispose, so when the copy fails the bitmap has no owner. I dispose it in a catch and rethrow with a bare throw, so the caller still sees the same failure. In GetNewDeliveryScreenShot the nested using blocks cover the failure path, and the existing catch still receives whatever goes wrong.

One ordering detail changes in the stamping method: the graphics over the image is now released and disposed before Save, where today Save runs with the handle still out. That is the safer order, because pending drawing on the bitmap is finished before it is encoded. The coordinates, size and raster operation passed to BitBlt are unchanged: the page copy still starts at 0, 0 in the target and at scrOffsetX, scrOffsetY on the form. I leave the integer result of BitBlt unchecked, as now, since treating zero as an error would be a separate decision.

A test should pass a graphics into GetNewDeliveryScreenShot with the placeholder image present, and then draw on that same graphics or call GetHdc on it again, which must work. Another should capture the same page twice and confirm that the second picture is kept and the first is disposed. The actual handle count is best watched on a device while paging back and forth repeatedly.

@@ -191,6 +191,7 @@
                         Bitmap bmp = GetScreenShot();
                         if (bmpHash.Contains(index - 1))
                         {
+                            (bmpHash[index - 1] as Bitmap).Dispose();
                             bmpHash.Remove(index - 1);
                         }
                         bmpHash.Add(index - 1, bmp);
@@ -418,9 +419,20 @@
             // Copies the form's on-screen pixels at the page offset into a panel-sized bitmap, so
             // the result holds whatever the form shows at call time.
             Bitmap screenShot = new Bitmap((int)panelSize.Width, (int)panelSize.Height);
-            Graphics screenShotGraphics = Graphics.FromImage(screenShot);
-            BitBlt(screenShotGraphics.GetHdc(), 0, 0, (int)panelSize.Width, (int)panelSize.Height, this.CreateGraphics().GetHdc(), scrOffsetX, scrOffsetY, (uint)SRCCOPY);
-            screenShotGraphics.Dispose();
+            try
+            {
+                using (Graphics screenShotGraphics = Graphics.FromImage(screenShot))
+                using (Graphics formGraphics = this.CreateGraphics())
+                {
+                    CopyPixels(screenShotGraphics, new Rectangle(0, 0, panelSize.Width, panelSize.Height), formGraphics, new Point(scrOffsetX, scrOffsetY));
+                }
+            }
+            catch (Exception)
+            {
+                // The caller never receives this bitmap, so it is released here.
+                screenShot.Dispose();
+                throw;
+            }
             return screenShot;
         }
 
@@ -447,17 +459,38 @@
             {
                 try
                 {
-                    Bitmap screenShot = new Bitmap(path);
-                    Graphics screenShotGraphics = Graphics.FromImage(screenShot);
-                    BitBlt(screenShotGraphics.GetHdc(), deliveryNrInBitmapCoords.Width, deliveryNrInBitmapCoords.Height, deliveryNumberSize.Width, deliveryNumberSize.Height, graphics.GetHdc(), deliveryNumberOffset.Width, deliveryNumberOffset.Height, (uint)SRCCOPY);
-                    screenShot.Save(path, ImageFormat.Png);
-                    screenShot.Dispose();
-                    screenShotGraphics.Dispose();
+                    using (Bitmap screenShot = new Bitmap(path))
+                    {
+                        using (Graphics screenShotGraphics = Graphics.FromImage(screenShot))
+                        {
+                            CopyPixels(screenShotGraphics, new Rectangle(deliveryNrInBitmapCoords.Width, deliveryNrInBitmapCoords.Height, deliveryNumberSize.Width, deliveryNumberSize.Height), graphics, new Point(deliveryNumberOffset.Width, deliveryNumberOffset.Height));
+                        }
+                        screenShot.Save(path, ImageFormat.Png);
+                    }
                 }
                 catch (Exception e)
                 {
                     AESign.log.Debug("AESign: Setting number of new delivery failed", e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies pixels from the source, starting at sourceOffset, into the given area of the
+        /// destination. Both device contexts are released again, even if the copy throws.
+        /// </summary>
+        private static void CopyPixels(Graphics destination, Rectangle area, Graphics source, Point sourceOffset)
+        {
+            IntPtr destinationHdc = destination.GetHdc();
+            IntPtr sourceHdc = source.GetHdc();
+            try
+            {
+                BitBlt(destinationHdc, area.X, area.Y, area.Width, area.Height, sourceHdc, sourceOffset.X, sourceOffset.Y, (uint)SRCCOPY);
+            }
+            finally
+            {
+                source.ReleaseHdc(sourceHdc);
+                destination.ReleaseHdc(destinationHdc);
             }
         }
 
